The doorway trap's spike bars can cut into each other once they close. They close while still spinning, but the closed positions are worked out as if each bar only reached as far as the larger of its two horizontal half-widths. A spinning bar sweeps a wider circle than that: its corners and any spikes along its sides reach further out. Closed bars should stay at least the intended gap apart at every angle of the spin, so they never visibly pass through one another. Bars that cannot close without clipping should stay put, as happens today.

The trap has two spike bars. Each one is parented under a pivot placed at the center of its mesh bounds. In Update each pivot gets the local rotation Quaternion.AngleAxis(angle, Vector3.up), and its local position is interpolated between an open and a closed position. Closing begins only once m_spin has reached 1, so the bars are always turning at full speed while they come together and while they sit closed. The closed positions are computed once in Setup, and that is where the spinning is left out.

Setup takes the center distance between the two bounds in the horizontal plane, subtracts reach and Gap, and moves each pivot half of what is left toward the other. reach is Radius(bounds[0]) + Radius(bounds[1]), and Radius returns Mathf.Max(bounds.extents.x, bounds.extents.z). That is the distance from the center to the middle of the farther side of the horizontal rectangle. It is the right figure only for a bar that keeps still and faces the other bar along that axis. A bar turning about the vertical line through its center reaches as far as its farthest point from that line. For a box that point is a corner, at sqrt(ex² + ez²). For a real spike mesh it is whichever spike tip sticks out furthest.

Here is an example. Suppose the bounds have horizontal extents 0.5 m in x and 0.3 m in z, and the centers are 1.5 m apart. Radius gives 0.5 for each bar, so reach is 1.0 and travel is (1.5 − 1.0 − 0.05) / 2 = 0.225. The closed centers end up 1.05 m apart. The corners of each bar sweep a circle of radius sqrt(0.25 + 0.09) ≈ 0.583, so the two circles overlap by about 0.12 m. Twice per turn the bars pass through each other. Even a square cross-section with both extents at 0.2 m is measured as 0.2, while its corners sweep 0.283.

The right quantity is the swept radius: the largest horizontal distance from the rotation axis to any part of the bar. If each bar is kept within its own circle, the two circles stay apart. Then, with the closed centers at distance r0 + r1 + Gap, no point of one bar comes closer than Gap to any point of the other, whatever the two angles are. The bars also spin in opposite directions, so their relative angle changes all the time. A bound that holds for every angle pair is what is needed, and the swept circle gives exactly that.

To compute the radius I need the axis and the mesh in the same space. The pivot is created under the bar's parent, with localPosition set to the bounds center and identity rotation. The bounds from OrganCannon.MeshBounds(parent, spike) are therefore probably in the parent's local space, and the axis is the parent-space vertical line through bounds.center. I can take parent.worldToLocalMatrix * spike.localToWorldMatrix to map mesh vertices into parent space. Then I measure sqrt(dx² + dz²) from the center and keep the maximum. That gives the exact reach of the actual mesh, including spikes, and it is no larger than necessary for a long thin bar lying diagonally in its bounds.

I will compute the radius right after the bounds, before the bar is reparented. Reparenting with world position kept would not change the world matrices, but measuring first avoids any doubt. The radius goes into a list next to bounds, and the closing loop adds the two radii in place of the two Radius calls. The direction, the halving, the Mathf.Max(0f, …) clamp and the Gap constant all stay as they are.

Vertex data is not always available at runtime. A mesh from a bundle may not be CPU-readable, and reading vertices then fails. In that case, and also when the filter has no shared mesh, I fall back to the horizontal diagonal of the bounds extents. Every part of the bar lies inside its bounds, so no point can be farther from the axis than the rectangle's corner. This fallback can overshoot a little for diagonal bars, but it never lets them clip. The old half-width figure cannot be trusted in either case.

Setup already requires a MeshFilter on each spike before adding the component. Reading it again in the new helper is safe, and a null shared mesh is covered by the fallback. A mesh with no vertices gives radius 0. That matches what a degenerate bounds would have given before, so nothing new can break there.

One alternative would be to keep Radius and change it to the diagonal of the extents. That is simpler and also safe. But for meshes whose spikes do not fill the corners of their box, it would stop the bars well short of each other. The vertex-based radius keeps the close as tight as the geometry allows. Another option would be to stop the spin before closing, but that would change how the trap behaves, not just where it stops.

In the example, with corner radii of about 0.583 each, reach becomes 1.166. Travel is (1.5 − 1.166 − 0.05) / 2 ≈ 0.142, and the closed centers are about 1.216 m apart. That leaves 0.05 m between the two swept circles, which is the gap the constant promises. With the worked numbers in the existing comment, a 1 m center distance, swept radii of 0.2 m and a 0.05 m gap, each pivot still moves 0.275 m. The arithmetic is unchanged; only what counts as a radius changes.

For bars that did close cleanly before, the result is smaller travel, never larger. The new radius is always at least Mathf.Max(ex, ez), since the farthest vertex along the wider axis is already at least that far out. So existing pieces can only end up further apart when closed. Pairs whose swept circles already come within the gap at the open positions now get zero travel and stay put. That follows the existing "overlapping bars never move" rule, only measured with the correct reach.

Several comments become false or need sharpening. The class summary now needs to say that closed bars never touch at any angle. Gap's comment needs to say it is measured between the swept circles. The comment above the closing loop and the worked example need to talk about the free space between the circles the bars sweep. The private Radius helper loses its only use and its premise, so it gives way to the swept-radius helper and a small horizontal-length helper shared by both branches.

A test should build a piece with two box meshes of known extents, such as 0.5 by 0.3 with centers 1.5 apart. It should check that the closed pivot distance equals the sum of the swept radii plus Gap. It should then sample pivot rotations for both bars at many angle pairs and confirm that the minimum vertex-to-vertex horizontal distance never drops below Gap. A second case should mark the mesh unreadable and confirm that the diagonal fallback gives a closed distance at least that large. A third should place the centers closer than the summed radii and confirm that the closed and open positions are equal.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The doorway trap's spike bars spinning and closing while it runs. Setup parents each bar
 /// under an empty pivot at the center of its mesh; while running they spin up on their pivots
-/// and then close together across the doorway, and when it stops they spin down and open again.
+/// and then close together across the doorway, stopping short so they never touch at any angle
+/// of the spin, and when it stops they spin down and open again.
 /// </summary>
 internal sealed class EntranceTrap : MonoBehaviour
 {
@@ -18,7 +19,7 @@
 	private const float SpinDownTime = 1f;				// seconds, from full speed to stopped
 	private const float CloseTime = 1.2f;				// seconds, start to closed together
 	private const float OpenTime = 1.5f;				// seconds, closed together to opened
-	private const float Gap = 0.05f;					// meters, left between the bars when closed
+	private const float Gap = 0.05f;					// meters, left between the circles the spinning bars sweep when closed
 
 	public List<Transform> m_pivots = new();
 	public List<Vector3> m_openPositions = new();
@@ -93,10 +94,13 @@
 		}
 		EntranceTrap trap = piece.AddComponent<EntranceTrap>();
 		List<Bounds> bounds = new();
+		List<float> radii = new();
 		foreach (Transform spike in spikes)
 		{
 			Transform parent = spike.parent;
 			Bounds mesh = OrganCannon.MeshBounds(parent, spike);
+			// measured before the bar moves under its pivot, in the same space as its bounds
+			float radius = SpinRadius(parent, spike, mesh);
 			// parented under a pivot at the middle of the bar, so it spins around itself
 			Transform pivot = new GameObject(PivotName).transform;
 			pivot.SetParent(parent, false);
@@ -107,29 +111,50 @@
 			// pivot.
 			spike.SetParent(pivot, true);
 			bounds.Add(mesh);
+			radii.Add(radius);
 			trap.m_pivots.Add(pivot);
 			trap.m_openPositions.Add(pivot.localPosition);
 		}
-		// each pivot moves toward the other by half the free space between the bars, less the gap
+		// each pivot moves toward the other by half the free space between the circles the spinning
+		// bars sweep, less the gap, so they stay apart whatever angle either has reached
 		for (int i = 0; i < spikes.Count; ++i)
 		{
 			// Indexes 1 - i, so this pairs exactly two bars.
 			Vector3 between = bounds[1 - i].center - bounds[i].center;
 			between.y = 0f;
 			float centersDistance = between.magnitude;
-			float reach = Radius(bounds[0]) + Radius(bounds[1]);
-			// With centers 1 m apart, radii 0.2 m each and a 0.05 m gap, each moves 0.275 m,
-			// leaving 0.05 m between them; overlapping bars never move.
+			float reach = radii[0] + radii[1];
+			// With centers 1 m apart, swept radii 0.2 m each and a 0.05 m gap, each moves 0.275 m,
+			// leaving 0.05 m between the swept circles; bars whose circles overlap never move.
 			float travel = Mathf.Max(0f, (centersDistance - reach - Gap) / 2f);
 			Vector3 direction = centersDistance > 0f ? between / centersDistance : Vector3.zero;
 			trap.m_closedPositions.Add(trap.m_openPositions[i] + direction * travel);
 		}
 	}
 
-	private static float Radius(Bounds bounds)
+	private static float SpinRadius(Transform parent, Transform spike, Bounds bounds)
 	{
-		// The larger horizontal extent is taken as the bar's reach toward the other.
-		return Mathf.Max(bounds.extents.x, bounds.extents.z);
+		// The bar turns about the vertical line through the center of its bounds, so its reach at
+		// any angle is the farthest horizontal distance of its mesh from that line.
+		Mesh mesh = spike.GetComponent<MeshFilter>().sharedMesh;
+		if (!mesh || !mesh.isReadable)
+		{
+			// Without the vertices, the corners of the bounds are the farthest the bar can reach.
+			return HorizontalLength(bounds.extents);
+		}
+		Matrix4x4 toParent = parent.worldToLocalMatrix * spike.localToWorldMatrix;
+		float radius = 0f;
+		foreach (Vector3 vertex in mesh.vertices)
+		{
+			Vector3 offset = toParent.MultiplyPoint3x4(vertex) - bounds.center;
+			radius = Mathf.Max(radius, HorizontalLength(offset));
+		}
+		return radius;
+	}
+
+	private static float HorizontalLength(Vector3 vector)
+	{
+		return Mathf.Sqrt(vector.x * vector.x + vector.z * vector.z);
 	}
 
 	private static Transform FindChild(Transform root, string name)
